When a user double-clicks the camera preview, the tester starts moving, but the overlay shows nothing about where it is going. On a slow move the user cannot tell whether the click was taken or which point was meant, and is tempted to click again. While a click move runs, the overlay should mark the chosen point in the tool colour, keep the mark on that point as the image shifts, and remove it when the move ends, whether or not it succeeds. After several clicks only the newest target is marked. Where the tester goes must not change.

Today MoveTesterToScreenCoordinate turns the click into a position, starts a long-running task that calls GotoPosition inside WrapAroundJoyStick, and awaits it. Nothing on the view model records that a move is under way or where it is heading. The position lives in a local variable and is gone when the method ends. The overlay has only one inner canvas, the rotating one, with nothing on it about the click. So the user gets no sign until the image itself starts to shift.

The simplest answer is a mark drawn at the clicked pixel, left there until GotoPosition returns. I reject that, because the mark would be wrong for most of the move. The clicked feature travels towards the centre of the picture as the tester approaches it, while a fixed mark stays behind and points at something else. A mark that misleads on a measuring device is worse than none, so it has to follow the feature.

To follow it I need the reverse of the click calculation. The present code takes the click's offset from the centre, rotates it by the overlay angle when the stage position calls for that, applies the camera's flips, and scales by the field of view with X negated. The reverse takes the distance the tester still has to travel, undoes the scale, applies the same flips, rotates by the negative angle and adds the centre. A flip is its own inverse, so one helper serves both directions.

That is why I pull the angle choice and the flip handling out of CalculateOffsetVectorFromScreenCoordinate into small helpers. If the two directions each had their own copy, a later correction to one would silently pull the mark away from the clicked point. The public method keeps its signature and its arithmetic: the same rotation, the same signs, the same scaling, and still the zero vector when no usable size is known.

Take an overlay of 800 by 600, a field of view of 8 by 6, no flips and angle 0, with the tester at (10, 5). A click at (500, 300) gives the offset (-1, 0), so the target is (9, 5), under the present lines and the new ones alike. Today nothing is drawn. With the change the mark starts at (500, 300), because a remaining distance of (-1, 0) maps back to 100 pixels right of centre. At tester X 9.5 the mark is at (450, 300), and on arrival it sits at the centre, (400, 300).

The rotated case is where a sign mistake would hide. With an applied angle of 90 degrees the same click offset (100, 0) becomes (0, 100), which is an offset of (0, 1) in field-of-view units. Going back, (0, 1) becomes (0, 100) in pixels, and rotating by -90 degrees returns (100, 0). The mark therefore lands on the click again. It also means the mark must be placed afresh whenever the overlay's angle changes, so SetToolRotation does that after it has updated ToolAngle.

The mark cannot live on the rotating canvas. Clicks are measured in the unrotated area, and the angle enters the calculation only for some stage positions, so putting the mark on the rotating canvas would turn it in cases where the click was not turned. I give ToolOverlay a second child canvas above the first. It is closed to hit testing, so the mark cannot catch the next double click. Being part of ToolOverlay, it is probably hidden along with the tool outline when the overlay is switched off, which seems right to me.

DrawTool remains the one place that builds the drawing. The header comment says that camera parameter changes, container resizes and sensor assembly changes all lead there, so rebuilding the mark at its end covers a changed field of view or size in mid-move. I keep the scale that DrawTool already computes, which lets the mark appear and disappear without redrawing the tool and the caller's elements. A scale that is not positive and finite, as from a collapsed container, draws no mark.

Following the move hangs on CurrentPositionChanged, which already runs for every tester property change. That handler ignores angle changes of 0.5 or less, but the mark must not wait for a rotation, so its update sits outside that condition. When no click move is running it returns at once. When one is, it reads the position and goes to the UI thread only if the remaining distance differs from the last one seen. Notifications about unrelated properties then cost one position read and no dispatch.

Two clicks in quick succession can overlap, since nothing today stops a second call while the first is awaited. I leave that as it is, because refusing or queuing clicks would change how the tester behaves. Each call gets its own target object, and the newest one shown owns the mark. When the earlier move ends, it compares its object with the current one, sees that they differ, and leaves the later mark alone. Comparing coordinates would fail if both clicks meant the same point.

The mark must never get in the way of the move. Showing it involves another position read and a dispatch, either of which could throw, and the present catch would then swallow the error and the tester would stay put. So showing the mark handles its own exceptions and the move goes on without it. Hiding sits in a finally block, so a GotoPosition that throws still clears the mark, and the exception then reaches the existing handler as it does now.

DeInitialize may run while a move is in progress. It drops the target and the second canvas together with the rotating one. The running task later finds that its target is no longer the current one and does nothing. If the preview closes between the position calculation and the first drawing, the canvas is already null and the mark is never recorded. I know that the cockpit view model reaches the preview view model through CameraPreviewControl, and that property is left alone.

Two assumptions need checking on a real tester. The first is that GotoPosition returns only when the motion is finished. If it returns early, the mark disappears early, though the move is unharmed. The second is that the quick position read used for following gives coordinates in the same frame as the one behind the target. The click area and the overlay's own Width and Height should also agree once layout is done; before that the click size probably comes from the preview control, and the mark could be slightly off for a rotated camera.

A test should pin the round trip first: for angles 0 and 90, with and without each flip, a click mapped to an offset and back must return the same point. Next, a fake tester whose GotoPosition blocks can show that the mark exists during the move, reaches the centre when the reported position equals the target, and is gone afterwards, including when GotoPosition throws. A third case overlaps two moves and lets the first end while the second mark stays. The offsets from CalculateOffsetVectorFromScreenCoordinate should be compared with the present values.

@@ -5,9 +5,10 @@
  * from CameraViewModelAndViewRegistration. DeInitialize undoes that wiring. Camera parameter
  * changes, container resizes and changes of the active sensor assembly all lead to DrawTool.
  * DrawTool rebuilds the contents of a rotating canvas held inside a clipping canvas, while tester
- * property changes only adjust that canvas's rotation angle. A click goes through
- * CalculateOffsetVectorFromScreenCoordinate and the current tester position to a GotoPosition call
- * on a background task.
+ * property changes only adjust that canvas's rotation angle and the place of the move target
+ * marker. A click goes through CalculateOffsetVectorFromScreenCoordinate and the current tester
+ * position to a GotoPosition call on a background task. Until that call ends, a marker on a
+ * second, unrotated canvas shows the point the tester is moving to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 using WELRORA.CameraManagementService;
 using WELRORA.CameraService.BackwardsCompatibility;
@@ -57,10 +59,37 @@
         private bool _cameraUsedForComputerVision;
 
         /// <summary>
-        /// Inner canvas that carries the RotateTransform and all drawn elements; it lives inside
-        /// ToolOverlay and is created together with it in DrawTool.
+        /// Inner canvas that carries the RotateTransform, the tool outline and the additional
+        /// elements; it lives inside ToolOverlay and is created together with it in DrawTool.
         /// </summary>
         private Canvas _rotatingOverlay;
+
+        /// <summary>
+        /// Second canvas inside ToolOverlay, above the rotating one and never rotated itself. It
+        /// holds the move target marker, because clicks are measured in unrotated coordinates.
+        /// </summary>
+        private Canvas _moveTargetOverlay;
+
+        /// <summary>
+        /// Carries the marker to its place on the overlay; null while no marker is drawn.
+        /// </summary>
+        private TranslateTransform _moveTargetTransform;
+
+        /// <summary>
+        /// Target of the newest click move that is still running, or null. Assigned only on the UI
+        /// thread.
+        /// </summary>
+        private MoveTarget _moveTarget;
+
+        /// <summary>
+        /// Scale used by the last DrawTool call, kept so that the marker can be drawn on its own.
+        /// </summary>
+        private double _drawingScale = 1;
+
+        // Marker dimensions before they are multiplied by the drawing scale.
+        private const double MoveTargetRadius = 12;
+        private const double MoveTargetStrokeThickness = 2;
+
         private List<UIElement> _additionalOverlayUiElements;
 
         public event EventHandler CameraPreviewChanged;
@@ -249,6 +278,10 @@
             ToolOverlay = null;
             _rotatingOverlay?.Children.Clear();
             _rotatingOverlay = null;
+            // A move that is still running finds its target replaced and leaves the overlay alone.
+            _moveTarget = null;
+            _moveTargetTransform = null;
+            _moveTargetOverlay = null;
         }
 
         private Size? _containerSize;
@@ -279,16 +312,23 @@
             if (Camera == null || CameraPreviewControl == null)
                 return;
 
-            // The first call builds the clipping outer canvas and the rotating inner one. Later
-            // calls keep both and only empty the inner canvas before refilling it.
+            // The first call builds the clipping outer canvas, the rotating inner one and the
+            // unrotated one for the move target. Later calls keep all three and only empty the
+            // inner canvases before refilling them.
             if (ToolOverlay == null)
             {
                 _rotatingOverlay = new Canvas();
+                _moveTargetOverlay = new Canvas
+                {
+                    // The marker must not catch the next double click.
+                    IsHitTestVisible = false,
+                };
                 ToolOverlay = new Canvas
                 {
                     ClipToBounds = true,
                 };
                 ToolOverlay.Children.Add(_rotatingOverlay);
+                ToolOverlay.Children.Add(_moveTargetOverlay);
             }
             else
             {
@@ -331,6 +371,55 @@
             {
                 _rotatingOverlay.Children.Add(uiElement);
             }
+
+            _drawingScale = scale;
+            DrawMoveTarget();
+        }
+
+        /// <summary>
+        /// Rebuilds the marker of the running click move, or leaves its canvas empty when no such
+        /// move is running.
+        /// </summary>
+        private void DrawMoveTarget()
+        {
+            _moveTargetOverlay.Children.Clear();
+            _moveTargetTransform = null;
+
+            // A collapsed container gives no usable scale, and there is nothing to see in it.
+            if (_moveTarget == null || !(_drawingScale > 0) || double.IsInfinity(_drawingScale))
+                return;
+
+            // A circle with a cross through it, drawn around (0, 0) and moved by the transform.
+            var radius = MoveTargetRadius * _drawingScale;
+            var arm = 1.5 * radius;
+            var geometry = new GeometryGroup();
+            geometry.Children.Add(new EllipseGeometry(new Point(0, 0), radius, radius));
+            geometry.Children.Add(new LineGeometry(new Point(-arm, 0), new Point(arm, 0)));
+            geometry.Children.Add(new LineGeometry(new Point(0, -arm), new Point(0, arm)));
+
+            _moveTargetTransform = new TranslateTransform();
+            _moveTargetOverlay.Children.Add(new Path
+            {
+                Data = geometry,
+                Stroke = _toolColor,
+                StrokeThickness = MoveTargetStrokeThickness * _drawingScale,
+                RenderTransform = _moveTargetTransform,
+            });
+
+            PlaceMoveTarget();
+        }
+
+        /// <summary>
+        /// Moves the existing marker to the point that belongs to the remaining offset.
+        /// </summary>
+        private void PlaceMoveTarget()
+        {
+            if (_moveTarget == null || _moveTargetTransform == null)
+                return;
+
+            var point = CalculateOverlayCoordinateFromOffsetVector(_moveTarget.RemainingOffset);
+            _moveTargetTransform.X = point.X;
+            _moveTargetTransform.Y = point.Y;
         }
 
         public void SetToolRotation(double angle)
@@ -346,6 +435,8 @@
                         t.Angle = angle;
                     }
                     ToolAngle = angle;
+                    // The marker's place depends on the angle for rotated stage positions.
+                    PlaceMoveTarget();
                 }
                 catch (Exception ex)
                 {
@@ -374,21 +465,118 @@
                 // The click is converted to a tester position first. The move itself then runs on
                 // a long-running task so that GotoPosition does not hold the caller's thread.
                 var position = await GetPositionFromScreenCoordinate(x, y).ConfigureAwait(false);
-                await Task.Factory.StartNew(() =>
-                {
-                    Utils45.LogStartBackgroundTask();
-
-                    _tester.WrapAroundJoyStick(() =>
+                var moveTarget = new MoveTarget(position.x, position.y);
+                ShowMoveTarget(moveTarget);
+                try
+                {
+                    await Task.Factory.StartNew(() =>
                     {
-                        _tester.GotoPosition(position);
-                    }, true, true, false);
-                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).ConfigureAwait(false);
+                        Utils45.LogStartBackgroundTask();
+
+                        _tester.WrapAroundJoyStick(() =>
+                        {
+                            _tester.GotoPosition(position);
+                        }, true, true, false);
+                    }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // A failed move must not leave its marker behind.
+                    HideMoveTarget(moveTarget);
+                }
             }
             catch (Exception ex)
             {
                 // All failures are handled here, so the returned task always completes normally.
                 Utils.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the given target the marked one. Failures are handled here, because the move has
+        /// to go on even without a marker.
+        /// </summary>
+        private void ShowMoveTarget(MoveTarget moveTarget)
+        {
+            try
+            {
+                var remainingOffset = GetRemainingOffset(moveTarget);
+                WpfControlExtensions.Invoke(() =>
+                {
+                    try
+                    {
+                        // The preview may have been closed since the click.
+                        if (_moveTargetOverlay == null)
+                            return;
+
+                        moveTarget.RemainingOffset = remainingOffset;
+                        _moveTarget = moveTarget;
+                        DrawMoveTarget();
+                    }
+                    catch (Exception ex)
+                    {
+                        Utils.HandleException(ex);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex);
+            }
+        }
+
+        private void HideMoveTarget(MoveTarget moveTarget)
+        {
+            WpfControlExtensions.Invoke(() =>
+            {
+                try
+                {
+                    // A later click owns the marker by now, or the preview has been closed.
+                    if (_moveTarget != moveTarget)
+                        return;
+
+                    _moveTarget = null;
+                    DrawMoveTarget();
+                }
+                catch (Exception ex)
+                {
+                    Utils.HandleException(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps the marker on the clicked point while the tester, and with it the image, moves.
+        /// </summary>
+        private void FollowMoveTarget()
+        {
+            var moveTarget = _moveTarget;
+            if (moveTarget == null)
+                return;
+
+            // Notifications that do not come from a motion need no work on the UI thread.
+            var remainingOffset = GetRemainingOffset(moveTarget);
+            if (remainingOffset == moveTarget.RemainingOffset)
+                return;
+
+            WpfControlExtensions.Invoke(() =>
+            {
+                try
+                {
+                    moveTarget.RemainingOffset = remainingOffset;
+                    PlaceMoveTarget();
+                }
+                catch (Exception ex)
+                {
+                    Utils.HandleException(ex);
+                }
+            });
+        }
+
+        private Vector GetRemainingOffset(MoveTarget moveTarget)
+        {
+            var position = _tester.GetPosition(false, true);
+            return new Vector(moveTarget.X - position.x, moveTarget.Y - position.y);
         }
 
         /// <summary>
@@ -430,13 +618,6 @@
             // Stays the zero vector when no usable size is known, because NaN or 0 fails the width
             // > 0 && height > 0 test.
             var pos = new Vector();
-            var toolAngle = 0.0;
-            // The overlay angle is applied only for stage positions with a rotated tool-to-camera
-            // offset; otherwise the offset is used unrotated.
-            if (_rotatingOverlay?.RenderTransform is RotateTransform t && _stagePositionHasRotatedToolToCameraOffset)
-            {
-                toolAngle = t.Angle;
-            }
 
             var width = GetActualWidth();
             var height = GetActualHeight();
@@ -446,12 +627,7 @@
                 // Offset of the click from the centre. Example: in an 800x600 area, a click at
                 // (500, 300) gives (100, 0).
                 var offset = new Vector { X = x - (width / 2), Y = y - (height / 2) };
-                var offsetRotated = RotateVector(offset, toolAngle);
-
-                CameraExtensions.CorrectPositionUnderCameraForFlipping(_camera, out bool flipped_x, out bool flipped_y);
-
-                offsetRotated.X = offsetRotated.X * (flipped_x ? -1 : 1);
-                offsetRotated.Y = offsetRotated.Y * (flipped_y ? -1 : 1);
+                var offsetRotated = FlipForCamera(RotateVector(offset, GetClickRotationAngle()));
 
                 // Scales pixels to field-of-view units, with X negated and Y not. Continuing the
                 // example at angle 0 with no flip and a field of view 8 wide: X = -100 / 800 * 8 =
@@ -463,6 +639,53 @@
                 };
             }
             return pos;
+        }
+
+        /// <summary>
+        /// Inverse of CalculateOffsetVectorFromScreenCoordinate, in the overlay's own coordinates:
+        /// returns the point whose click would give the passed offset.
+        /// </summary>
+        private Point CalculateOverlayCoordinateFromOffsetVector(Vector offsetVector)
+        {
+            var width = ToolOverlay.Width;
+            var height = ToolOverlay.Height;
+            var centre = new Point(width / 2, height / 2);
+
+            // Without a field of view every click gives a zero offset, which is the centre.
+            var fieldOfViewWidth = Camera.GetCurrentFieldOfViewWidth();
+            var fieldOfViewHeight = Camera.GetCurrentFieldOfViewHeight();
+            if (!(fieldOfViewWidth > 0 && fieldOfViewHeight > 0))
+                return centre;
+
+            // The steps of the click calculation in reverse order: scale, flip, rotate back.
+            var offsetRotated = FlipForCamera(new Vector
+            {
+                X = -offsetVector.X / fieldOfViewWidth * width,
+                Y = offsetVector.Y / fieldOfViewHeight * height,
+            });
+            return centre + RotateVector(offsetRotated, -GetClickRotationAngle());
+        }
+
+        /// <summary>
+        /// The overlay angle is applied only for stage positions with a rotated tool-to-camera
+        /// offset; otherwise offsets are used unrotated.
+        /// </summary>
+        private double GetClickRotationAngle()
+        {
+            if (_rotatingOverlay?.RenderTransform is RotateTransform t && _stagePositionHasRotatedToolToCameraOffset)
+            {
+                return t.Angle;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Applies the camera's flips; doing so twice gives the original vector again.
+        /// </summary>
+        private Vector FlipForCamera(Vector v)
+        {
+            CameraExtensions.CorrectPositionUnderCameraForFlipping(_camera, out bool flipped_x, out bool flipped_y);
+            return new Vector(v.X * (flipped_x ? -1 : 1), v.Y * (flipped_y ? -1 : 1));
         }
 
         /// <summary>
@@ -532,6 +755,9 @@
                         SetToolRotation(angle);
                     }
                 }
+
+                // Independent of the angle, since most click moves do not rotate anything.
+                FollowMoveTarget();
             }
             catch (Exception ex)
             {
@@ -583,5 +809,26 @@
 
             return position.p;
         }
+
+        /// <summary>
+        /// Target of one click move. Each click gets its own instance, so that overlapping moves
+        /// can be told apart by reference.
+        /// </summary>
+        private sealed class MoveTarget
+        {
+            public MoveTarget(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public double X { get; }
+            public double Y { get; }
+
+            /// <summary>
+            /// Way from the last seen tester position to the target; zero on arrival.
+            /// </summary>
+            public Vector RemainingOffset { get; set; }
+        }
     }
 }
